Merging one hamlet into another is fragile. The updates are not atomic, so a failure partway leaves records split between two hamlets, and the caller is never told. The commune argument is ignored, and merging a hamlet into itself switches it off.

A merge should be all or nothing and report whether it happened. It should be refused unless every hamlet involved is active, belongs to the given commune, and the receiving hamlet is not among those absorbed. It should also be possible to merge several hamlets into one in a single step, and to see beforehand how many records a hamlet would move. Existing merge calls must keep compiling.

GopThonAp does its work in three statements. The first points THON_AP_ID in DOI_TUONG_2 at the new hamlet, the second does the same for THON_AP_DANG_KY_ID, and the third sets IS_ACTIVE to 1 on the absorbed row in THON_AP. Each goes through ExecuteAsync on an open connection with no transaction, so each stands on its own as soon as it succeeds.

That is the root of the worst problem. Take a merge of 12 into 7 where the second update fails. Rows that had THON_AP_ID 12 now have 7, rows that had THON_AP_DANG_KY_ID 12 still have 12, and hamlet 12 is still active. The catch logs the exception and the method returns a plain Task, so the caller sees exactly what it sees after a good merge.

The second weakness is that nothing is checked. The xaThonAp argument is accepted and never read. If 7 does not exist, is inactive, or sits in another commune, the records are still moved to it. DOI_TUONG_2 probably carries commune information of its own, which these statements do not touch, so a merge across communes would probably leave a record whose hamlet and commune disagree.

The sharpest case is a merge into itself. With thonApGop 12 and thonApMoi 12, the present statements rewrite 12 to 12 and stamp NGAY_SUA, then set IS_ACTIVE to 1 on hamlet 12. Every record now refers to a hamlet that active lookups no longer return. Under the new code the list of absorbed hamlets contains the receiving one, an exception is thrown before a connection is even requested, the catch logs it, and the result is false with no row touched.

The remedy for partial work is a database transaction around all the statements. I begin it on the same connection and pass it to every Dapper call, with Commit as the last step. Any exception leaves the using block before Commit, and disposing an uncommitted transaction rolls it back. Doing this through the Entity Framework context would mean loading every affected person record just to change one column, which is a poor trade when two set-based updates already exist.

Checks alone would not be enough if they were plain reads made beforehand. Two operators could merge 12 into 7 and 7 into 12 at the same moment, both pass the check, and both hamlets end up switched off. So the check is a SELECT with FOR UPDATE inside the transaction, filtered on IS_ACTIVE = 0, the id and XA_ID. The second merge waits for the first, then finds that one of its hamlets is no longer active and is refused.

Locking several rows brings the risk of deadlock if two merges take the same rows in different orders. I sort the absorbed ids together with the receiving id and lock in ascending order, so both merges in that example ask for 7 first and one of them simply queues. The order of the updates afterwards does not matter, because all the THON_AP rows involved are already held.

Merging several hamlets is a natural extension once the transaction exists. Folding 12 and 15 into 7 through two separate calls would again allow one half to succeed without the other. I therefore put the real work in GopNhieuThonAp, which takes a collection of ids, and let GopThonAp pass a one-element list to it. That keeps one set of rules instead of two that could drift apart.

As a second example, take hamlets 12 and 15 active in commune 3, hamlet 7 active in commune 4, and a call to merge 12 into 7 with xaThonAp 3. Today the records move to 7 and 12 is switched off. With the new rules, locking 7 returns no row because its XA_ID is 4, so an exception naming hamlet 7 and commune 3 is logged and the call gives false. If 7 were in commune 3, merging 12 and 15 would move the rows of both, switch both off, and give true.

For reporting I considered letting exceptions escape. That would be a harsher change for whoever calls GopThonAp now, since today nothing escapes its catch. Returning Task<bool> is gentler: an existing await that ignores the result still compiles, because Task<bool> is a Task, and anyone who cares can read the value. Refusals use exceptions internally so that they go through the same catch as database errors and the reason lands in the log. The log text keeps its present prefix.

The parameters also become tidier. At the moment both DOI_TUONG_2 updates share one DynamicParameters set, so each is handed a name it does not use. I give every statement an anonymous object with only the names it mentions, in the order they appear. I also drop the explicit Close, since the using block already disposes the connection, and a fault in Close after Commit would otherwise turn a finished merge into a reported failure.

The preview number belongs with the other count methods. GetCountDoiTuongByThonApId counts active DOI_TUONG_2 rows with the hamlet in either column, using OR rather than adding two counts, so a person who has 12 in both is counted once. It is a figure per hamlet. Adding the figures for 12 and 15 can count a person twice if they have 12 in one column and 15 in the other, so the sum is only an upper bound for a joint merge.

A few edges follow from the rules. Duplicate ids in the collection collapse through Distinct, and an empty collection gives false, since there is nothing to do. A null collection fails inside the try and also gives false. One behaviour goes away: running a merge again for a hamlet that is already inactive used to sweep up stray references, and is now refused. A merge that failed partway in the past normally left the old hamlet active, because switching it off is the last statement, so those can still be repeated. Whether any caller passes something other than the hamlets' own commune as the third argument still has to be checked.

Tests should run against a real Oracle schema, since the locking and rollback are the point. They should pin down that a failure in the final update leaves DOI_TUONG_2 as it was, that a self-merge and a wrong commune give false and change nothing, and that merging 12 and 15 moves both columns and switches off both hamlets. One more should check that the preview counts a row with the hamlet in both columns once and ignores inactive rows.

@@ -2,8 +2,9 @@
  * Reads and maintains hamlet (THON_AP) records of a commune (XA) through three routes: LINQ over
  * the generic repository's All set, the Entity Framework context directly, and raw SQL run with
  * Dapper or Database.SqlQuery. The raw SQL queries treat IS_ACTIVE = 0 as the active flag, and the
- * merge routine sets it to 1 on the hamlet it absorbs. Update both renames and inserts, and
- * GopThonAp moves DOI_TUONG_2 references from one hamlet to another before flagging the old row.
+ * merge routine sets it to 1 on each hamlet it absorbs. Update both renames and inserts, while
+ * GopThonAp and GopNhieuThonAp move DOI_TUONG_2 references from one or more hamlets to another
+ * and flag the old rows, all in one transaction.
  */
 using Business.CommonBusiness;
 using DAL.Repository;
@@ -91,6 +92,20 @@
             return await this.context.Database.SqlQuery<THON_AP>(query, parameters.ToArray()).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Locks the hamlet row until the transaction ends, so that two merges sharing a hamlet run
+        /// one after the other. Throws when the hamlet is missing, inactive or in another commune.
+        /// </summary>
+        private static async Task KhoaThonApDeGop(IDbConnection dbConnection, IDbTransaction transaction, int thonApId, int xaId)
+        {
+            var query = "SELECT THON_AP_ID FROM THON_AP WHERE IS_ACTIVE = 0 AND THON_AP_ID = :thonApId AND XA_ID = :xaId FOR UPDATE";
+            var ids = await dbConnection.QueryAsync<int>(query, new { thonApId = thonApId, xaId = xaId }, transaction);
+            if (!ids.Any())
+            {
+                throw new InvalidOperationException(string.Format("Thon ap {0} khong hoat dong hoac khong thuoc xa {1}", thonApId, xaId));
+            }
+        }
+
         public string GetTenThonByThonID(int THON_AP_ID)
         {
             string result = string.Empty;
@@ -141,6 +156,16 @@
         }
 
         /// <summary>
+        /// Counts the active DOI_TUONG_2 rows that merging this hamlet into another would move. A
+        /// row that has the hamlet in both THON_AP_ID and THON_AP_DANG_KY_ID is counted once.
+        /// </summary>
+        public int GetCountDoiTuongByThonApId(int thonApId)
+        {
+            var query = "SELECT COUNT(*) FROM DOI_TUONG_2 WHERE IS_ACTIVE = 0 AND (THON_AP_ID = :thonApId OR THON_AP_DANG_KY_ID = :thonApDangKyId)";
+            return QueryFirst<int>(query, new { thonApId = thonApId, thonApDangKyId = thonApId }, null, null, CommandType.Text);
+        }
+
+        /// <summary>
         /// Unlike GetListThonApByXaID, this also returns XA_ID.
         /// </summary>
         public List<ThonApBO> GetSimpleThonApByXaId(int? xaId)
@@ -150,16 +175,35 @@
         }
 
         /// <summary>
-        /// For example, merging 12 into 7 points every active DOI_TUONG_2 row that has THON_AP_ID
-        /// 12 or THON_AP_DANG_KY_ID 12 at 7 and stamps NGAY_SUA. Row 12 is then set to IS_ACTIVE =
-        /// 1. The three statements run without a transaction, so a failure partway leaves the
-        /// earlier updates in place. Errors are logged and swallowed, and the caller sees no
-        /// failure.
-        /// </summary>
-        public async Task GopThonAp(int thonApGop, int thonApMoi, int xaThonAp) // Id thôn ấp cũ bị gộp, Id thôn ấp để gộp, xãThôn-ấp-Id
+        /// Merges a single hamlet under the rules of GopNhieuThonAp. Returns false when the merge
+        /// was refused or failed, in which case nothing has changed.
+        /// </summary>
+        public Task<bool> GopThonAp(int thonApGop, int thonApMoi, int xaThonAp) // Id thôn ấp cũ bị gộp, Id thôn ấp để gộp, xãThôn-ấp-Id
+        {
+            return GopNhieuThonAp(new List<int> { thonApGop }, thonApMoi, xaThonAp);
+        }
+
+        /// <summary>
+        /// For example, merging 12 and 15 into 7 points every active DOI_TUONG_2 reference to 12 or
+        /// 15, in THON_AP_ID or THON_AP_DANG_KY_ID, at 7 and stamps NGAY_SUA. Rows 12 and 15 are
+        /// then set to IS_ACTIVE = 1. All the hamlets must be active and belong to xaThonAp, and 7
+        /// must not be among the absorbed ones. Everything runs in one transaction, so a refusal or
+        /// a failure changes nothing; the reason is logged and the result is false.
+        /// </summary>
+        public async Task<bool> GopNhieuThonAp(IEnumerable<int> dsThonApGop, int thonApMoi, int xaThonAp)
         {
             try
             {
+                var dsGop = dsThonApGop.Distinct().ToList();
+                if (dsGop.Count == 0)
+                {
+                    throw new InvalidOperationException("Khong co thon ap nao de gop");
+                }
+                if (dsGop.Contains(thonApMoi))
+                {
+                    throw new InvalidOperationException(string.Format("Khong the gop thon ap {0} vao chinh no", thonApMoi));
+                }
+
                 using (IDbConnection dbConnection = GetDbConnection())
                 {
                     dbConnection.Open();
@@ -167,27 +211,37 @@
                     //doi_tuong
                     var queryDoiTuong = @"UPDATE DOI_TUONG_2 SET THON_AP_ID = :THON_AP_ID_MOI, NGAY_SUA = sysdate WHERE IS_ACTIVE = 0 and THON_AP_ID = :THON_AP_ID_CU";
                     var queryDoiTuongDangKy = @"UPDATE DOI_TUONG_2 SET THON_AP_DANG_KY_ID = :THON_AP_ID_MOI_2, NGAY_SUA = sysdate WHERE IS_ACTIVE = 0 and THON_AP_DANG_KY_ID = :THON_AP_ID_CU";
-                    var paramsDoiTuong = new DynamicParameters();
-                    paramsDoiTuong.Add("THON_AP_ID_MOI", thonApMoi);
-                    // Each UPDATE uses its own name for the new id, and both share this parameter
-                    // set.
-                    paramsDoiTuong.Add("THON_AP_ID_MOI_2", thonApMoi);
-                    paramsDoiTuong.Add("THON_AP_ID_CU", thonApGop);
-                    await dbConnection.ExecuteAsync(queryDoiTuong, paramsDoiTuong);
-                    await dbConnection.ExecuteAsync(queryDoiTuongDangKy, paramsDoiTuong);
 
                     //thon_ap
                     var queryThonApUpdate = @"UPDATE THON_AP SET IS_ACTIVE = 1 WHERE THON_AP_ID = :THON_AP_ID";
-                    var paramsThonAp = new DynamicParameters();
-                    paramsThonAp.Add("THON_AP_ID", thonApGop);
-                    await dbConnection.ExecuteAsync(queryThonApUpdate, paramsThonAp);
-
-                    dbConnection.Close();
+
+                    // Leaving this block before Commit rolls everything back.
+                    using (var transaction = dbConnection.BeginTransaction())
+                    {
+                        // Rows are always locked in ascending id order, so that two merges over the
+                        // same hamlets wait for each other instead of deadlocking.
+                        foreach (var thonApId in dsGop.Concat(new[] { thonApMoi }).OrderBy(id => id))
+                        {
+                            await KhoaThonApDeGop(dbConnection, transaction, thonApId, xaThonAp);
+                        }
+
+                        foreach (var thonApGop in dsGop)
+                        {
+                            await dbConnection.ExecuteAsync(queryDoiTuong, new { THON_AP_ID_MOI = thonApMoi, THON_AP_ID_CU = thonApGop }, transaction);
+                            await dbConnection.ExecuteAsync(queryDoiTuongDangKy, new { THON_AP_ID_MOI_2 = thonApMoi, THON_AP_ID_CU = thonApGop }, transaction);
+                            await dbConnection.ExecuteAsync(queryThonApUpdate, new { THON_AP_ID = thonApGop }, transaction);
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Loi GopThonAp: ", ex);
+                return false;
             }
         }
     }
